A symbol search that finds the commodity table empty asks for the commodity download. Every later search does the same until that download lands. A user typing into a search box, or several clients searching right after connect, can therefore start many overlapping commodity downloads against the server.

The code's own comment calls this a one-time download, and it should behave like one. While a download may still be in flight, further searches should not start another. If the table is still empty after a reasonable wait, a search should ask again. Once the table has filled and is later emptied, a search should ask again as well.

Today `RequestFindSymbol`, once it has passed the `BGWorker.IsRunning` and `State_ == ProxyState.Started` checks, calls `Financial.IsEmptyCommoditys()`. If that returns true, it calls `CommodityReload()` and then queues an `MDCWorkFindSymbolRemote`. The comment above that block says the search is queued even though the download has not landed yet. So `CommodityReload()` probably only starts an asynchronous download and returns before the table is filled. Nothing records that a download has already been requested. Every search that arrives in the window between the request and the table filling sees an empty table and calls `CommodityReload()` again.

The comment also says "one-time commodity download", which the code does not deliver. Here is a concrete case. A search at t=0 on an empty table starts a download. A second search at t=2s, with the table still empty, starts a second one. A third at t=3s starts a third. With keystroke-driven searches this multiplies quickly, and each request is a full commodity list download.

One obvious fix is a plain boolean "reload requested" flag that is set on the first call and never cleared here. It stops the duplicates, but it has two problems. If the download fails or never arrives, no later search would ever ask again. The flag would also have to be cleared from wherever the download completes, and that code lives elsewhere in the partial class. I would rather keep the fix inside this entry point. Instead I record the time of the last requested reload and allow a new request only after a retry interval has passed. That covers both the duplicate case and the lost-download case, and needs no cooperation from other code.

I also reset that timestamp whenever a search finds the table non-empty. A table that filled and was later emptied, for example by a reload elsewhere, then gets a fresh download on the very next search. It does not wait out a stale interval. Resetting to `DateTime.MinValue` makes the next elapsed-time comparison succeed at once. `DateTime.UtcNow - DateTime.MinValue` is a large positive span, so it does not overflow. I use UTC so local clock adjustments cannot hold the gate shut.

Entry points of this interface are probably called from host threads, not only one. The check-and-stamp therefore has to be atomic, or two concurrent searches could both see an expired stamp and both reload. I guard it with a dedicated lock object. I decide inside the lock and call `CommodityReload()` outside it, so a slow or blocking reload call never holds up other searches. The behaviour a caller sees from `RequestFindSymbol` stays the same. It still returns `Next`, `RetryLater` or `AcceptAsyncWait` under the same conditions, and it still queues the remote work every time. The only difference is how often a download is requested.

With the new lines and a 30-second interval, the earlier example goes like this. A search at t=0 on an empty table stamps the time and reloads. Searches at t=2s and t=3s find fewer than 30 seconds elapsed and skip the reload, though they are still queued. A search at t=31s with the table still empty reloads again and re-stamps. After the download lands, any search finds the table non-empty and clears the stamp.

`DateTime` and `TimeSpan` need `System`, which the file does not import yet, so I add that using. The new fields go into this part of the partial class next to the entry points that use them. Their names follow the trailing-underscore style of `State_`. The block comment in `RequestFindSymbol` becomes false as written, so I reword it. I also extend the file header, which documents what each entry point does, with one sentence on the throttled download.

A test should pin down several cases on a started proxy whose commodity table stays empty. Two searches in quick succession cause exactly one `CommodityReload()`, and both return `AcceptAsyncWait`. A search after the interval causes a second reload. After the table reports non-empty once, a subsequent empty-table search reloads immediately. Concurrent searches on an empty table produce a single reload.

@@ -3,10 +3,12 @@
  * Next while the background worker is not running. Find-symbol and history requests also return
  * RetryLater unless the state is Started, and otherwise queue a matching remote work and return
  * AcceptAsyncWait. Subscriptions skip the state check and return Done when the unique key is
- * already in SubscribeRemotes.
+ * already in SubscribeRemotes. A find-symbol request on an empty commodity table starts at most
+ * one commodity download per retry interval.
  */
 using static MdcQM.LogCenter;
 using MdcCSApi;
+using System;
 using System.Windows.Forms;
 using MdcQM.Plugin;
 
@@ -14,6 +16,13 @@
 {
     public partial class MDCProxy : MdcSession, IProxy, IRemoteQuotationRequest, IBackgroundListener
     {
+        // Time of the last commodity download started from RequestFindSymbol. Searches that find
+        // the table still empty do not start another download until CommodityReloadRetry_ has
+        // passed, so a download that never lands is requested again later.
+        private readonly object CommodityReloadLock_ = new object();
+        private DateTime CommodityReloadAt_ = DateTime.MinValue;
+        private static readonly TimeSpan CommodityReloadRetry_ = TimeSpan.FromSeconds(30);
+
         #region IRemoteQuotationRequest 介面實作
 
         WorkResult IRemoteQuotationRequest.RequestFindSymbol(WorkFindSymbolLocal work)
@@ -24,12 +33,31 @@
             if (State_ != ProxyState.Started)
                 return WorkResult.RetryLater;
 
-            // The first search with an empty or missing cache starts the one-time commodity
-            // download. The search itself is still queued, so a search run before the download
-            // lands finds no table.
+            // The first search with an empty or missing cache starts the commodity download.
+            // Further searches that find the table still empty do not start another download
+            // while the previous one may still be in flight; only after CommodityReloadRetry_
+            // has passed without the table filling is the download requested again. The search
+            // itself is still queued, so a search run before the download lands finds no table.
             if (Financial.IsEmptyCommoditys())
             {
-                CommodityReload();
+                bool reload = false;
+                lock (CommodityReloadLock_)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (now - CommodityReloadAt_ >= CommodityReloadRetry_)
+                    {
+                        CommodityReloadAt_ = now;
+                        reload = true;
+                    }
+                }
+
+                if (reload)
+                    CommodityReload();
+            }
+            else
+            {
+                lock (CommodityReloadLock_)
+                    CommodityReloadAt_ = DateTime.MinValue;
             }
 
             BGWorker.Add(new MDCWorkFindSymbolRemote(this, work));
